Every time the path box loses focus, the picker reloads the folder tree and the file list from disk, even when the text was not changed. This happens on every click or tab away from the box, including the click on OK. Double-clicking a folder entry that leads back to the folder already shown reloads everything too. Both cases should leave the loaded view alone when the folder does not change.

`OnPathLostFocus` copies `PathBox.Text` into `currentPath` and calls `RefreshView` without condition. `RefreshView` calls `FolderTree.LoadFolder` and then `FileList.LoadDirectory` with the combo's filter, so each time focus leaves the box the current folder is read twice from disk. Focus leaves the box far more often than its text changes. Tabbing through the window, clicking into the file list, or pressing OK all fire `LostFocus`. In the OK case the reload runs just before `OnOkClick` reads `FileList.GetSelectedFileName()`. It is wasted work there, and it probably also resets the list selection the user has just made.

`OnFolderDoubleClick` has the same pattern. It keeps the old path in `x` and works out a new `currentPath`, either the parent from `GetParentPath` or the selected path. Whenever that result is not empty it calls `RefreshView`, even when the result equals `x`. A double-click on the entry for the folder already shown, or a parent lookup that returns the same path, therefore reloads an identical tree and list.

The fix I want is a plain comparison at both places: reload only when the folder actually changes. In `OnPathLostFocus` I compare the box text with `currentPath` and return early when they are equal. When they differ, the code keeps its current behaviour: the text is applied as entered, with no existence check, so that comment stays true. In `OnFolderDoubleClick` I still assign `PathBox.Text` and still clear `FolderTree.pathBox.Text`, but I call `RefreshView` only when `currentPath != x`. The empty-path branch, which restores `x`, stays as it is. I considered recording the last loaded path and filter inside `RefreshView` instead. `FileList.LoadDirectory` is also called from `OnFilterChanged` and from `OnFolderSelectionChanged` (the latter with the default filter), so such a record would have to be kept in step at every call site. That spreads the change and risks skipping a load the filter handling needs. Comparing at the two triggers keeps every existing reload path untouched.

On the comparison itself: I use ordinary ordinal string equality, as the file already does everywhere. A path typed with different letter case still counts as a change and reloads, just as it does today, so `currentPath` and the view never drift apart. One behavioural difference remains. Leaving the box unchanged no longer picks up files that appeared on disk since the last load. The drive and filter controls still reload as before.

Example: `currentPath` is "C:\Data" and `PathBox` shows "C:\Data". The user clicks into the file list. Today this calls `LoadFolder("C:\Data")` and `LoadDirectory("C:\Data", filter)`. Afterwards nothing is loaded. If the user types "C:\Data\Old" and tabs away, both today and afterwards `currentPath` becomes "C:\Data\Old" and both loads run. For the double-click, a selected path equal to "C:\Data" currently refreshes. Afterwards it only sets `PathBox.Text` to "C:\Data" and clears the tree's box. A test should pin down that an unchanged focus loss and a same-folder double-click trigger no loads, and that a changed path still triggers exactly one `RefreshView`.

@@ -75,7 +75,12 @@
             if (currentPath != string.Empty)
             {
                 PathBox.Text = currentPath;
-                RefreshView();
+                // Navigating to the folder already shown keeps the loaded tree and list instead of
+                // reading the same folder from disk again.
+                if (currentPath != x)
+                {
+                    RefreshView();
+                }
             }
             else
             {
@@ -146,7 +151,14 @@
         private void OnPathLostFocus(object b, RoutedEventArgs e)
         {
             // The typed text is applied as entered, with no existence check.
-            currentPath = PathBox.Text;
+            string s = PathBox.Text;
+            // Focus leaves the box on every click or tab elsewhere, including OK; an unchanged
+            // path keeps the loaded view rather than reloading the same folder.
+            if (s == currentPath)
+            {
+                return;
+            }
+            currentPath = s;
             RefreshView();
         }
     }
